If the object running the gold roll is disabled mid-animation, for instance when a panel closes, the Text keeps whatever random digits it had reached and never shows the real amount. There is also no way for other code to skip a roll that is in progress. The gold display should always end on the true value, and callers should be able to finish a roll at once.

`GoldChange` stops any running roll and starts `GoldChangeAnimationFun`. That coroutine walks the digits from the right and, for each one, yields to `GoldChangeAnimationEach`, which writes six table characters 0.06 s apart before writing the target digit. The real value only appears digit by digit, so between steps the Text holds a mix of old digits, finished new digits and one random character. The comment on `GoldChange` already accepts this for a second call, because that call reads `ob.text` as its new starting point. Nothing accepts it when the roll simply stops. Unity halts a behaviour's coroutines when its GameObject is deactivated, and the component is added at runtime with `AddComponent`, so it is probably on a UI object that can be hidden. Hiding it mid-roll leaves the scrambled text on screen the next time the object is shown.

Take gold going from 120 to 95. The lengths differ, so the shrink branch rolls the rightmost place first. If the object is disabled while that place is cycling, the Text is left as "12" followed by a table character, say "127", and it stays that way. With the new behaviour, disabling at that moment writes "95". A roll that runs to the end produces the same text as today.

My plan is to remember which Text is being rolled, set it in `GoldChange`, and clear it as the last statement of `GoldChangeAnimationFun`. The shrink branch's `break` leaves the loop and still reaches that statement, so every completed roll clears it. A public `FinishGoldChange` stops the coroutines and, if a roll is still recorded, writes `SaveData.gold.ToString()` into that Text and clears the record. `OnDisable` calls it. Writing the final value unconditionally on disable would be simpler, but it would overwrite a Text that the caller had deliberately not animated yet, or that already matched after a finished roll. Tracking the active Text limits the effect to an interrupted roll. I also considered shortening or removing the delays in `GoldChangeAnimationEach`, but that only narrows the window and does not close it.

Edge cases. The Text may already be destroyed when `OnDisable` runs during scene teardown. Unity's overloaded null check on `rolling` covers that, so no write is attempted. Calling `FinishGoldChange` when nothing is rolling only stops coroutines, and there are none. Two quick `GoldChange` calls still behave as the comment says, and the second call simply replaces the recorded Text. The nested `GoldChangeAnimationEach` coroutines are started on the same behaviour, so `StopAllCoroutines` ends them as well and none of them writes after the final value.

A test should disable the object partway through a roll and check that the Text equals `SaveData.gold.ToString()`. It should also let a roll finish, change `SaveData.gold` without calling `GoldChange`, disable the object, and check that the Text is left alone.

@@ -8,11 +8,33 @@
 using System.Text;
 
 public class GoldChangeAnimation : MonoBehaviour {
+	// The Text currently being rolled, or null once the roll has written its last digit.
+	Text rolling;
+	
 	public void GoldChange(Text ob){
 		// Stopping first means a second call abandons the previous roll, and whatever characters
 		// it had reached become the new starting text.
 		StopAllCoroutines();
+		rolling = ob;
 		StartCoroutine(GoldChangeAnimationFun(ob));
+	}
+	
+	/// <summary>
+	/// Abandons any roll in progress and writes SaveData.gold to its Text at once.
+	/// Does nothing to the Text when no roll is running.
+	/// </summary>
+	public void FinishGoldChange(){
+		StopAllCoroutines();
+		if(rolling != null){
+			rolling.text = SaveData.gold.ToString();
+		}
+		rolling = null;
+	}
+	
+	// Unity stops coroutines when the object is disabled; finish the roll so the Text is not
+	// left holding the random characters it had reached.
+	void OnDisable(){
+		FinishGoldChange();
 	}
 	
 	IEnumerator GoldChangeAnimationFun(Text ob){
@@ -61,6 +83,7 @@
 				}
 			}
 		}
+		rolling = null;
 	}
 	
 	/// <summary>
